When a bright/dark line fix upload goes wrong around the write, the upload hooks only return false. Nothing records whether Prepare or Complete was refused, on which comm port, or how many screen ports were already prepared. An empty port list even passes silently as success. Record these cases in the application's diagnostic output so that failed uploads can be diagnosed, with return values and commands unchanged.

BeforeWriteCoefs sends a Prepare receive command to each entry of screenPortInfos and returns false at the first one that fails. The region overload of AfterWriteCoefs sends one Complete command and returns its result directly. In both cases the only thing that leaves the method is a bool. The loop index, the list size and the kind of command are all known at the moment of failure, and all of them are lost. That matters most for Prepare, because ports earlier in the list have already received the command and are not rolled back, so the boards can be left in a mixed state that nobody can reconstruct afterwards.

I want the messages here and not in CorrectionGlobal.SendDownReceiveCmd. That helper gets one port or region per call, so it cannot tell which position in the list failed or how many ports came before it. Throwing an exception with the details would change what callers get, so the bool stays as it is. For output I use Trace from System.Diagnostics, which is part of the standard library and needs one extra using directive. I write only on problems, because a line for each successful port would bury the useful ones during a large upload.

Take a list of three ports where the second one refuses Prepare. Today the method returns false with i equal to 1 and says nothing more. With the change it still returns false, but first writes an error that gives the comm port, "screen port 2 of 3" and 1 as the number of ports prepared before it. I print i + 1 as the position so that it reads naturally beside the count, while i itself is exactly the number of ports already prepared. When Complete fails, the hook still returns false and also writes an error with the comm port. If it succeeds, it returns true and writes nothing.

The empty list needs separate treatment. Today the loop body never runs and the method returns true, so an upload can go ahead although no board was told to prepare. I keep the true result, since callers may depend on it, but write a warning. That warning deliberately leaves out baseCoefUpload.CommPort: on this path baseCoefUpload is not touched at present, and reading it only for a message could introduce a new exception. A null list still throws, now at the Count check just before the loop.

A test can attach a TraceListener and pin down the message and the return value for a failure in the middle of the list, an empty list and a failed Complete, and also check that a fully successful run stays silent. It needs a way to make SendDownReceiveCmd fail, which probably means a fake server proxy. The messages reach a log file only if the host application has a suitable trace listener configured, and that still has to be checked.

@@ -14,6 +14,7 @@
 using SyveTra.GigabitSystem.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Nova.Lct.Framework.Common;
@@ -77,6 +78,13 @@
         {
             // Ports are prepared one at a time in list order. An empty list sends nothing and
             // returns true, and a null list throws.
+            if (screenPortInfos.Count == 0)
+            {
+                // Still a success for the caller, but no board has been told to prepare, so the
+                // case is worth a warning.
+                Trace.TraceWarning("BrightDarkLineFix: the screen port list is empty, Prepare (0x010000AE) was not sent.");
+            }
+
             for (int i = 0; i < screenPortInfos.Count; i++)
             {
                 // Each port gets a Prepare receive command carrying 0x010000AE, the same value the
@@ -85,7 +93,10 @@
                     screenPortInfos[i], ReceiveType.Prepare, 0x010000AE))
                 {
                     // Stops at the first port that fails; ports earlier in the list have already
-                    // received Prepare and are not rolled back.
+                    // received Prepare and are not rolled back, so their number is logged too.
+                    Trace.TraceError(
+                        "BrightDarkLineFix: Prepare (0x010000AE) failed on {0} for screen port {1} of {2}; ports prepared before it: {3}.",
+                        baseCoefUpload.CommPort, i + 1, screenPortInfos.Count, i);
                     return false;
                 }
             }
@@ -102,8 +113,18 @@
         {
             // The result of this single Complete command is the whole result of the hook, and the
             // command goes to the region, not port by port.
-            return CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo,
+            bool isCompleted = CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo,
                 ReceiveType.Complete, 0x010000AE);
+            if (!isCompleted)
+            {
+                // The coefficients were written before this hook, so the log has to show that only
+                // the completion signal failed.
+                Trace.TraceError(
+                    "BrightDarkLineFix: Complete (0x010000AE) failed on {0} after the coefficients were written.",
+                    baseCoefUpload.CommPort);
+            }
+
+            return isCompleted;
         }
 
         /// <summary>
